In timed rounds, the need and gap figures for a participant are wrong. The time a rider is told they need is slightly slower than the rival's total, so hitting it does not pass them. The maximum score is also applied as if it limited times, and gaps under half a hundredth come out as a tie.

For timed rounds, a need should be just under the rival's time, and needs and gaps should be as precise as timed totals. The maximum score should not limit times. If no positive time would be enough, give the time just under the rival's total. If the rival has no time yet, the need is zero. Judged results must stay the same.

The class already knows that a timing is finer than a judged score: `getTotal` rounds to four decimals when `__isTiming` is set and to two otherwise. Two of the three methods that compare participants do not follow that. `calculateNeed` builds its target as the rider's total plus 0.01 and rounds the answer to two decimals, and `getPointsDifference` also rounds to two decimals. Neither rounding nor target looks at `__isTiming`. Timed rounds do reach this class, because the model passes `_round.isTiming()` when it creates these objects.

The worst part is the direction. For points, adding 0.01 gives the smallest total that passes the rider. For a time, lower is better, so adding 0.01 gives a time that loses. Take a rider at 12.3456 with one counted run and a maximum large enough not to interfere. Today the need is 12.3556, rounded to 12.36, which is slower than the time to beat. It should be 12.3455, one step under at the precision totals already use.

The gap has a precision problem instead. With totals of 12.3456 and 12.3491 the raw difference is -0.0035. The tie handling only runs when the difference is exactly zero, so it is rightly skipped, but the final rounding then turns -0.0035 into 0. The caller sees a tie between two participants whose totals differ. Keeping four decimals for timings returns -0.0035, and the sign convention stays as it is.

The ceiling check is the third symptom. `need > _scoreMax` asks whether a judged run could reach the need, and when it could not, the need falls back to the whole target. That means nothing for a time. With two counted runs, a rider total of 60.5, a banked best of 29.25 and a `_scoreMax` of 10, today's need is 31.26. That is above 10, so it is replaced by 60.51. The useful answer is 31.2499. A time is out of reach at the other end, when the remaining need is zero or less, so that is the condition I want for timings.

That lower limit matters in practice. If the rider totals 25 and the banked run is 26, the present code computes -0.99, which no positive maximum catches, and returns a negative time. With the new condition the need of -1.0001 triggers the same fallback judged scores use, and the result is 24.9999. I keep that fallback, not a special value, because the existing comment describes it as a number just past the winner, and whatever displays needs probably already copes with that.

One case gets worse if I only flip the sign. When the rider has no time yet, their total is 0, and the target becomes -0.0001. Both the need and its fallback would then be negative. There is nothing to beat, so `calculateNeed` returns 0 for a timing in that case, the same value it already gives for a null rider. The check has to sit before the branch that returns a plain difference, otherwise that branch would report the participant's whole time as a gap.

I considered just changing the constants in place with a condition at each spot. The target is computed three times inside `calculateNeed`: at the start, again when interferences matter, and in the fallback. Repeating the condition three times invites one of them drifting, so I put the target in `getTotalToBeat` and the rounding in `roundPoints`, and let `getTotal` use the latter too. Totals, needs and gaps then share one rule. Both helpers are protected, so the public surface does not grow.

Using `reverseSort` to choose the direction is tempting, but it probably also covers rank tables where fewer points are better. Those are not times, and changing their needs goes beyond this problem. Testing `__isTiming` keeps the effect on timed rounds only. For everything else the target is still the total plus 0.01, the limit is still `_scoreMax` and rounding is still two decimals, so a rider total of 15 with a best run of 8 and two counted runs still needs 7.01.

The early return for several lines or `_returnDiff` keeps its form, need minus current, without rounding. For a timing it only picks up the corrected target: 12.3456 against a current 12.5 gives about -0.1545 instead of about -0.1444. Values are floats, so on a total in the tens of thousands a step of 0.0001 vanishes and the need equals the rider's time instead of undercutting it. That is still never slower than the rider, and totals have the same limit of precision, so I accept it.

Tests should pin the timed need at 12.3455 for the single-run case, 31.2499 with a small maximum, 24.9999 when the banked run already exceeds the rider's total, and 0 when the rider has no time. They should also check a gap of -0.0035 in one direction and 0.0035 in the other, with a small tolerance. On the judged side, the 7.01 example and a need above the maximum should give the same values as now.

@@ -554,16 +554,7 @@
             points /= nbRunsToCount;
         }
 
-        // Timing totals keep four decimals, for example 12.34567 becomes 12.3457. Other totals
-        // keep two.
-        if (__isTiming)
-        {
-            points = Mathf.Round(points * 10000f) / 10000f;
-        }
-        else
-        {
-            points = Mathf.Round(points * 100f) / 100f;
-        }
+        points = roundPoints(points);
         
 
         return points;
@@ -789,17 +780,43 @@
 
 
     /// <summary>
-    /// Works out what this participant needs on one more run to pass _rider. It takes the rider's
-    /// total plus 0.01 and subtracts the best runs this participant has already banked. For
-    /// example, a rider total of 15 with a best run of 8 and 2 counted runs needs 7.01. With
-    /// several lines, or when _returnDiff is set, it returns the plain gap between totals instead.
+    /// Rounds totals, needs and gaps alike. Timing values keep four decimals, for example 12.34567
+    /// becomes 12.3457. Other values keep two.
+    /// </summary>
+    protected float roundPoints(float _points) {
+        if (__isTiming) {
+            return Mathf.Round(_points * 10000f) / 10000f;
+        }
+        return Mathf.Round(_points * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// The closest total that still passes _rider: 0.0001 below for a timing, where lower is
+    /// better, and 0.01 above for everything else.
+    /// </summary>
+    protected float getTotalToBeat(BSEventMgtSessionParticipantResult _rider) {
+        float total = _rider.getTotalPoints(-1, 0);
+        return (__isTiming ? total - 0.0001f : total + 0.01f);
+    }
+
+    /// <summary>
+    /// Works out what this participant needs on one more run to pass _rider. It takes the total
+    /// from getTotalToBeat and subtracts the best runs this participant has already banked. For
+    /// example, a rider total of 15 with a best run of 8 and 2 counted runs needs 7.01, or 6.9999
+    /// for a timing. With several lines, or when _returnDiff is set, it returns the plain gap
+    /// between totals instead. For a timing, a rider without a time gives 0.
     /// </summary>
     public float calculateNeed(BSEventMgtSessionParticipantResult _rider, float _scoreMax, bool _returnDiff = false) {
         if (_rider == null) {
             return 0;
         }
  
-        float need = _rider.getTotalPoints(-1, 0) + 0.01f;
+        // Without a time from the rider, there is nothing to beat yet.
+        if (__isTiming && _rider.getTotalPoints(-1, 0) <= 0f) {
+            return 0;
+        }
+
+        float need = getTotalToBeat(_rider);
         if (__nbLines > 1 || _returnDiff)
         {
             float current = getTotalPoints(-1, 0); 
@@ -842,7 +859,7 @@
             if (interferenceMatter)
             {
                 // Now we have to use interferences.
-                need = _rider.getTotalPoints(-1, 0) + 0.01f;
+                need = getTotalToBeat(_rider);
                 for (int indexRun = 0; indexRun < nbRunsToDrop; indexRun++)
                 {
                     if (indexRun >= indexInterNormalStart)
@@ -855,21 +872,22 @@
             }    
         }
 
-        // There's a max per N. In case there's no need, we put an int slightly over the winner.
-        if (need > _scoreMax) {
-            need = _rider.getTotalPoints(-1, 0) + 0.01f;
-        }
-
-        // The result is rounded to two decimals, the same as non-timing totals.
-        need = Mathf.Round(need * 100f) / 100f;
-        return need;
+        // There's a max per N. In case there's no need, we put a value slightly better than the winner.
+        // _scoreMax says nothing about a time, which is out of reach once it is not positive.
+        bool outOfReach = (__isTiming ? need <= 0f : need > _scoreMax);
+        if (outOfReach) {
+            need = getTotalToBeat(_rider);
+        }
+
+        // The result is rounded the same way as the totals.
+        return roundPoints(need);
     }
 
 
     /// <summary>
     /// Compares the two totals at the current counted runs. On a tie, it retries with one fewer run
     /// each time down to 1. If still tied, it adds runs until this participant's total stops
-    /// changing. The difference is rounded to two decimals.
+    /// changing. The difference is rounded the same way as the totals.
     /// </summary>
     public float getPointsDifference(BSEventMgtSessionParticipantResult _bItem, int _totalCalculationMethod = -1) {
 
@@ -902,7 +920,7 @@
             }
         }
 
-        diff = Mathf.Round(diff * 100f) / 100f;
+        diff = roundPoints(diff);
 
         return diff;
     }
